The tray agent handles service state changes badly. Right after Start, Pause or Stop is chosen, the service is usually still changing state. In that window every command stays enabled and the icon shows the old state, and nothing refreshes for up to ten seconds. If the service stops or pauses on its own, the only sign is a changed icon, which is easy to miss.

While a change is in progress, no command should be offered and the tray should refresh quickly until the service settles. An unrequested stop or pause should raise a visible notification that opens the manager window when clicked.

SetMenuItems does three jobs. It enables all three service items, reads whether SMS are waiting in manual mode and picks the timer interval from that alone: 1000 ms when something waits, 10000 ms otherwise. Then it switches on smsServiceController.Status. Only Running, Paused and Stopped have cases. The comment above the enabling lines already admits the gap: a pending status such as StartPending matches no case, so every item stays enabled and the icon keeps whatever it showed before.

That gap is hit on every command from the tray. Start_Click calls smsServiceController.Start() and then SetMenuItems right away. Its comment says this is so the menu reflects the command without waiting for the next tick. But a Windows service almost never reaches its target state within that call. The immediate refresh most likely sees StartPending, StopPending or PausePending. Take Stop on a running service. The switch finds no case, so Start, Pause and Stop are all enabled, and the icon stays on Running. The tooltip reads "StopPending - \\PC01 - <service name>". Because nothing is waiting to be sent, the interval is 10000, so the menu stays in that misleading state for up to ten seconds. During that time the user can click Start on a service that is halfway through stopping.

The second weakness is that the tray never tells anyone about a change it did not cause. If the service stops because it failed, the next tick swaps in Images.Stopped.ico and rewrites the tooltip, and that is all. For an agent whose point is to say whether SMS are going out, a silent stop is the worst case. The NotifyIcon can show balloon tips, and the file never uses them.

I want both problems solved with one idea: SetMenuItems should know whether the service is settled or in transition, and what settled state it was in before. First, I read the status once into a local and use that one value for the switch, the interval, the change check and the tooltip. Today the tooltip reads Status again, so in the middle of a transition the icon and the tooltip can describe different moments. A helper, IsPending, returns true for the four pending values. The interval then becomes BusyTimerInterval when SMS wait or a transition is in progress, and IdleTimerInterval otherwise. These two constants keep the old 1000 and 10000, so the manual-mode blink runs at the same speed as before. The settings check keeps its place and only stops setting the interval itself.

For the pending statuses I add explicit cases that disable all three items and leave the icon alone. There is no icon image for "changing", and inventing one is beyond this task. Keeping the last settled icon is honest enough while the tooltip names the pending status. I list the four values explicitly rather than using a default branch, because a default would hide the intent. The other three enum values already have their own cases, so explicit cases cover exactly the same ground.

To notice changes I keep two nullable fields. _lastStatus holds the settled status seen by the previous settled refresh and starts as null. _requestedStatus holds the state the tray menu last asked for. Each of Start_Click, Pause_Click and Stop_Click records its target (Running, Paused or Stopped) right after its command call returns and before its own SetMenuItems. If the command throws, the catch is reached first and nothing is recorded. cmdPause_Click forwards to Pause_Click, so it is covered too. The timer is a Windows Forms timer on the UI thread, so no tick can run between the command and the recording.

I considered folding the three handlers into one helper that takes the target status and a delegate. It would tidy them, but it would rewrite three working handlers for no behavioural gain. A single line in each is enough.

The change check, NotifyStatusChange, runs only for settled statuses. A pending status never reaches it, so _lastStatus keeps the last settled state across a transition. If the new status equals the requested one, the request is cleared and nothing is shown. If there is no previous status (the first refresh after start-up, including the one in the constructor) or nothing changed, it just records the value. Otherwise a balloon tip appears, but only when the service has landed on Stopped or Paused. The title is the controller's ServiceName and the icon is a warning. A service that starts on its own is not alarming, so Running gives no balloon. In the designer section I wire BalloonTipClicked to the existing OpenSMSClient(object, EventArgs) handler, the same way DoubleClick is wired. Clicking the balloon then opens the manager window.

The request is deliberately cleared only when its target is reached, not on the first settled status after the command. The controller may still report Running on the refresh made right after Stop(). Clearing at that point would turn the later, expected arrival at Stopped into a false alarm. The cost is a stale request when a command has no effect: the request stays until the next command or until the service happens to reach that state. In that rare case an unrequested stop would be taken as expected and go unannounced once. I accept that rather than risk warning users about their own clicks.

There is one more source of expected changes: the manager window. It receives the same controller and very likely has its own start, pause and stop buttons, and those do not record a request here. So NotifyStatusChange shows nothing while _frmSMSClient exists, is not disposed and is visible. That window shows the status anyway, and DisplayErrorMessage already treats the manager window as the place where the user is looking. The balloon texts are English literals, like the existing outbox tooltip, because adding resource entries is beyond this class.

Two examples compare the present and the new behaviour. First, the service is Running, nothing waits, the manager window is closed, and the user chooses Stop. Today the immediate refresh likely sees StopPending: all items enabled, Running icon, interval 10000, and the next check comes ten seconds later. With the change, the same refresh disables all three items, sets the interval to 1000 and keeps the Running icon. Within a second or so a tick sees Stopped, which matches the request: the request is cleared, only Start is enabled, the Stopped icon shows, the interval goes back to 10000, and no balloon appears. Second, the service dies on its own while Running. Today a tick sets the Stopped icon and tooltip and nothing else. With the change, that tick also finds previous Running, current Stopped and no request, and shows the warning balloon "The SMS Service has stopped…".

Some behaviour stays put. An InvalidOperationException from reading Status, for example when the service is not installed, still goes through the callers' catch blocks to DisplayErrorMessage and ends the program. The one difference is that the interval is no longer changed before that read fails. The blink logic in the Running case is untouched. The tooltip keeps its format and is simply built from the local status. The header comment at the top of the file describes the timer rate and must mention the faster polling during transitions and the balloon tip. The comment above the enabling lines in SetMenuItems becomes false and is rewritten.

Tests should pin down the state machine rather than the timer. For a Running to StopPending to Stopped sequence after a tray Stop, no balloon should appear and the interval should go 1000 then 10000. Running to Stopped with no request should produce exactly one balloon while the manager window is hidden, and none while it is visible. The first settled status after construction should never produce one. A pending status should leave all three items disabled. The existing tests that build frmMain(true) and call Form1_Closing through reflection should not be affected, since construction still runs SetMenuItems once and only records the first status.

@@ -4,8 +4,10 @@
  * options and about dialogs. Main reads the MultiInstance setting and either brings an already
  * running copy's window forward or sets the UI culture, builds the form and runs a message loop
  * that has no main form, so only Application.Exit ends it. A timer calls SetMenuItems every ten
- * seconds, or every second while SMS wait in manual mode, to refresh menu states, icon and tooltip
- * from the service status. The service controller is created lazily and handed to the manager
+ * seconds, or every second while SMS wait in manual mode or the service is changing state, to
+ * refresh menu states, icon and tooltip from the service status and to show a balloon tip when
+ * the service stops or pauses without a command from the tray menu. The service controller is
+ * created lazily and handed to the manager
  * window, and DisplayErrorMessage treats an InvalidOperationException as fatal and exits the
  * program.
  */
@@ -81,6 +83,25 @@
         private bool _hasSMStoSend;        
 
         /// <summary>
+        /// Settled status seen by the previous SetMenuItems call, or null before the first one;
+        /// pending statuses never replace it.
+        /// </summary>
+        private ServiceControllerStatus? _lastStatus;
+        /// <summary>
+        /// State the tray menu last asked the service to reach, or null when none is outstanding;
+        /// reaching it raises no balloon tip.
+        /// </summary>
+        private ServiceControllerStatus? _requestedStatus;
+        /// <summary>
+        /// Timer interval while nothing waits and the service is settled.
+        /// </summary>
+        private const int IdleTimerInterval = 10000;
+        /// <summary>
+        /// Timer interval while SMS wait in manual mode or the service is changing state.
+        /// </summary>
+        private const int BusyTimerInterval = 1000;
+
+        /// <summary>
         /// Creates instance of tray agent
         /// Sets the menu items and translates them,
         /// and opens the SMS client unless started minimized
@@ -179,6 +200,7 @@
             this.notifyIcon1.Text = "SMSServiceClient";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.OpenSMSClient);
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.OpenSMSClient);
             // 
             // mnuService
             // 
@@ -424,6 +446,7 @@
                 // SetMenuItems runs at once so the menu reflects the command without waiting up to
                 // ten seconds for the next tick.
                 smsServiceController.Start();
+                _requestedStatus = ServiceControllerStatus.Running;
                 SetMenuItems();
             }
             catch (Exception ex)
@@ -440,6 +463,7 @@
             try
             {
                 smsServiceController.Pause();
+                _requestedStatus = ServiceControllerStatus.Paused;
                 SetMenuItems();
             }
             catch (Exception ex)
@@ -456,6 +480,7 @@
             try
             {
                 smsServiceController.Stop();
+                _requestedStatus = ServiceControllerStatus.Stopped;
                 SetMenuItems();
             }
             catch (Exception ex)
@@ -544,36 +569,32 @@
         private void SetMenuItems()
         {
             // All three items start enabled and the status switch disables the ones that don't
-            // fit; a pending status such as StartPending matches no case, so every item stays
-            // enabled and the icon is left unchanged.
+            // fit; while the service is changing state every item is disabled and the icon keeps
+            // showing the last settled state.
             mnuItemStart.Enabled = true;
             mnuItemPause.Enabled = true;
             mnuItemStop.Enabled = true;
-            //Setting timer interval 1 second if there are SMS to send,
-            //otherwise 10 seconds
             if (ClientSettingsHandler.HasValidSettings() && ClientSettingsHandler.ConfigObject.ManualMode != 0)
             {
                 _hasSMStoSend = ClientSettingsHandler.GetHasSmsToSendFromService();
-                if (_hasSMStoSend)
-                {
-                    timer1.Interval = 1000;
-                }
-                else
-                {
-                    timer1.Interval = 10000;
-                }
             }
             else
             {
                 _hasSMStoSend = false;
-                timer1.Interval = 10000;
-
-            }
+            }
+
+            // The status is read once so the menu, icon, change check and tooltip all describe
+            // the same moment.
+            ServiceControllerStatus status = smsServiceController.Status;
+            bool isPending = IsPending(status);
+            //Setting timer interval 1 second if there are SMS to send or the service is
+            //changing state, otherwise 10 seconds
+            timer1.Interval = (_hasSMStoSend || isPending) ? BusyTimerInterval : IdleTimerInterval;
 
             // Each branch loads a new Icon on every tick, so the one replaced is kept here and
             // disposed below to release its handle.
             Icon previousIcon = notifyIcon1.Icon;
-            switch (smsServiceController.Status)
+            switch (status)
             {
                 case ServiceControllerStatus.Running:
                     mnuItemStart.Enabled = false;
@@ -611,12 +632,28 @@
                     mnuItemPause.Enabled = false;
                     notifyIcon1.Icon = new Icon(GetType(), "Images.Stopped.ico");
                     break;
+
+                // While the service is changing state no command is offered, and the icon keeps
+                // showing the last settled state until the next status is reached.
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    mnuItemStart.Enabled = false;
+                    mnuItemPause.Enabled = false;
+                    mnuItemStop.Enabled = false;
+                    break;
             }
             // The icon replaced on this tick is released.
             if (previousIcon != null && previousIcon != notifyIcon1.Icon)
             {
                 previousIcon.Dispose();
             }
+            // Only settled statuses count as a change; a pending one keeps the last settled status.
+            if (!isPending)
+            {
+                NotifyStatusChange(status);
+            }
             //Sets notifyicon text
             if (_hasSMStoSend)
             {
@@ -625,10 +662,61 @@
             else
             {
                 // Gives a tooltip of the form "Running - \\PC01 - <service name>" built from the
-                // controller's status, computer and service name.
-                notifyIcon1.Text = smsServiceController.Status.ToString() + @" - \\" + smsServiceController.Computer + @" - " + smsServiceController.ServiceName;
+                // status read above and the controller's computer and service name.
+                notifyIcon1.Text = status.ToString() + @" - \\" + smsServiceController.Computer + @" - " + smsServiceController.ServiceName;
             }
         } //end SetMenuItems
+
+        /// <summary>
+        /// Returns true while the service is moving between two states
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Compares a settled service status with the one seen before and shows a balloon tip
+        /// when the service has stopped or paused without a command from the tray menu
+        /// </summary>
+        private void NotifyStatusChange(ServiceControllerStatus status)
+        {
+            ServiceControllerStatus? previousStatus = _lastStatus;
+            _lastStatus = status;
+            if (_requestedStatus.HasValue && _requestedStatus.Value == status)
+            {
+                // The tray menu asked for this state, so reaching it is expected.
+                _requestedStatus = null;
+                return;
+            }
+            // The first settled status only sets the starting point.
+            if (!previousStatus.HasValue || previousStatus.Value == status)
+            {
+                return;
+            }
+            // While the manager window is open it shows the status itself, and commands given
+            // there are not recorded as requests, so no balloon tip is shown.
+            if (_frmSMSClient != null && !_frmSMSClient.IsDisposed && _frmSMSClient.Visible)
+            {
+                return;
+            }
+            string message;
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    message = "The SMS Service has stopped. No SMS will be sent until it is started again.";
+                    break;
+                case ServiceControllerStatus.Paused:
+                    message = "The SMS Service has been paused. No SMS will be sent until it is started again.";
+                    break;
+                default:
+                    return;
+            }
+            notifyIcon1.ShowBalloonTip(5000, smsServiceController.ServiceName, message, ToolTipIcon.Warning);
+        }//end NotifyStatusChange
 
 
         /// <summary>
